Header-style text can carry the same named line more than once, but the header lookup helpers only ever give back the first matching line. Once that line is found they stop, and there is no way to reach the second or later occurrences with their continuation lines folded in. Callers who need every occurrence would have to re-implement the scan themselves.

Please make all occurrences of a named line available in source order, both from a text and from a stream. Existing single-value lookups must keep returning exactly what they return now.

GetValue wraps the source text in a StreamReader over a MemoryStream and reads it line by line. On the first line whose upper-cased text starts with the upper-cased header_name, it takes everything after the name's length and trims it. It then appends every following line that starts with StringTable.GetString231() or StringTable.GetString60(), and returns. That return is the only exit on a match, so whatever comes after the first match is never examined. When nothing matches, the method falls through to StringTable.GetString3().

This is the whole gap. A header block can repeat a name, and the class already knows how to find a named line and fold its continuations. It just refuses to go past the first one. GetValueFromStream inherits the same limit because it only hands ReadText's output to GetValue.

I want a public GetValues(header_name, source) that returns a string array of every matching value in source order, plus a GetValuesFromStream(header_name, strm) that mirrors GetValueFromStream. Those names are what callers will use, so they follow the existing pair. The stream variant consumes the stream exactly as GetValueFromStream does, through ReadText, which stops after the first empty line.

Rather than copy the scanning loop, I move it into GetValues and make GetValue call it and take the first element. If the array is empty, GetValue returns StringTable.GetString3() as before. I considered a private helper with a first-only flag so GetValue could stop early. That adds a parameter and a branch to save scanning a short header block. Scanning the rest of the block cannot change the first value, because the loop is identical up to the first match.

The one real subtlety is the loop structure once it no longer returns. After the continuation loop, line already holds the first line that did not qualify as a continuation, or null. In the old code that did not matter because the method returned. Now, if the outer loop read another line unconditionally, that line would be skipped. A second occurrence sitting directly after the first would then be lost. So the outer read moves into an else branch: a matching line advances through its own continuation reads, and a non-matching line advances by one read. I want a comment there, because the asymmetry looks like a bug at a glance.

Behaviour that stays as it is: matching is still a case-insensitive prefix test, so a name that is a prefix of a longer name still matches both. The value is still cut at header_name.Length and trimmed. Continuation lines are still appended whole, leading characters included. Encoding.Default is still used to get bytes from the source string. None of this changes for GetValue, which the class's other helpers, GetParameter among them, rely on. GetParameter keeps calling GetValue and so keeps looking only at the first occurrence. Extending it is a separate question and not part of this change. A null header_name or null source still throws, now from inside GetValues, which GetValue calls first.

For an example, take source "X-Tag: one\r\nX-Tag: two\r\n" and header_name "X-Tag:". Today GetValue returns "one", since Substring(6) of "X-Tag: one" is " one" and the trim gives "one", and no method yields "two". With the new lines, GetValues returns the array "one", "two", and GetValue still returns "one". For a source with no matching line, GetValues returns an empty array, not null, and GetValue still returns StringTable.GetString3().

GetValues collects into an ArrayList and converts with ToArray(typeof(string)), which needs System.Collections. That import is the only new dependency, and it matches the plain, non-generic style of the rest of the class. The summary comment at the top describes GetValue and GetValueFromStream, so I extend it to mention that the plural pair returns every occurrence. The per-line comment that said the first matching line wins moves into GetValue, since that is now the only place where only the first is taken.

A test should pin down four things. First, two occurrences separated by an unrelated line both come back in order. Second, two occurrences on adjacent lines both come back, which catches the skipped-line mistake. Third, an occurrence whose continuation lines are followed immediately by another occurrence keeps the continuation only on the first value. Fourth, GetValue returns the same string as before for each of these sources.

The stream variant deserves one case showing that a matching line placed after the first empty line is not returned. ReadText stops there, and that limit is shared with GetValueFromStream rather than new. No existing caller changes. NewUid and FormatDate are untouched, and GetValue's signature and results stay the same for every input.

@@ -4,10 +4,12 @@
  * rebuilt string to DateTime.ParseExact, while FormatDate goes the other way from a UTC DateTime.
  * ReadText pulls CRLF lines from a stream through LineReader up to the first empty line;
  * GetValueFromStream passes that text to GetValue, which finds a named line case-insensitively and
- * folds in its continuation lines. GetParameter extracts one named parameter from what GetValue
+ * folds in its continuation lines; GetValues and GetValuesFromStream return every such line in
+ * source order instead of only the first. GetParameter extracts one named parameter from what GetValue
  * returns, and NewUid builds an identifier from two fresh GUIDs; no state is kept between calls.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -243,6 +245,18 @@
 		}
 
 		/// <summary>
+		/// Gets all multiline values with specified name from stream.
+		/// </summary>
+		/// <param name="header_name">Line name.</param>
+		/// <param name="strm">Stream where to look values.</param>
+		/// <returns>Returns values in source order, or an empty array if none.</returns>
+		public static string[] GetValuesFromStream(string header_name,Stream strm)
+		{
+			// Consumes the stream the same way as GetValueFromStream.
+			return GetValues(header_name,ReadText(strm));
+		}
+
+		/// <summary>
 		/// Get multiline text.
 		/// </summary>
 		/// <param name="header_name">Line name.</param>
@@ -250,29 +264,51 @@
 		/// <returns>Value if available otherwise empty string.</returns>
 		public static string GetValue(string header_name,string source)
 		{
-			using(TextReader strSource = new StreamReader(new MemoryStream(Encoding.Default.GetBytes(source)))){            
+			// The first matching line wins.
+			string[] values = GetValues(header_name,source);
+			if(values.Length > 0){
+				return values[0];
+			}
+
+			return StringTable.GetString3();
+		}
+
+		/// <summary>
+		/// Gets all multiline values with specified name.
+		/// </summary>
+		/// <param name="header_name">Line name.</param>
+		/// <param name="source">Source where to get multi-line text.</param>
+		/// <returns>Returns values in source order, or an empty array if none.</returns>
+		public static string[] GetValues(string header_name,string source)
+		{
+			ArrayList retVal = new ArrayList();
+			using(TextReader strSource = new StreamReader(new MemoryStream(Encoding.Default.GetBytes(source)))){
 				string line = strSource.ReadLine();
 				while(line != null){
-					// The match is a case-insensitive prefix test on the line start, and the first
-					// matching line wins.
+					// The match is a case-insensitive prefix test on the line start; every
+					// matching line yields one value.
 					if(line.ToUpper().StartsWith(header_name.ToUpper())){
 						// The value is whatever follows the name's length on that line, trimmed.
-						string retVal = line.Substring(header_name.Length).Trim();
+						string value = line.Substring(header_name.Length).Trim();
 						line = strSource.ReadLine();
 						// A following line that starts with either table string is a continuation;
 						// it is appended whole, leading characters included, until another line
 						// appears.
 						while(line != null && (line.StartsWith(StringTable.GetString231()) || line.StartsWith(StringTable.GetString60()))){
-							retVal = retVal + line;
+							value = value + line;
 							line = strSource.ReadLine();
 						}
-						return retVal;
+						retVal.Add(value);
+						// line already holds the first line after this value, so the next pass
+						// tests it without reading past it.
 					}
-					line = strSource.ReadLine();
-				}
-			}
-
-			return StringTable.GetString3();
+					else{
+						line = strSource.ReadLine();
+					}
+				}
+			}
+
+			return (string[])retVal.ToArray(typeof(string));
 		}
 
 		/// <summary>
